Skipping a story is only safe while its script is actually running. If the player skips in the short pause after the last command, the story finishes twice, so the step on to rewards runs twice. Skipping once the story has already finished, or before playback has started, should only close the settings panel. A story must finish exactly once, however the skip is timed.

OnClickedSkipButton assumes there is a running coroutine to stop. It passes _processScriptCoroutine to StopCoroutine, clears it, closes the setting view and calls FinishScript. That holds in the middle of a script, but FinishScriptWithWaitTime opens a gap. When the last command is done it queues FinishScript behind a one second wait on an ActionChainManager chain, which StopCoroutine does not reach. The script routine has ended by then while the field still holds its Coroutine, so a skip goes straight through to FinishScript and the queued call arrives later as well.

Take a skip 0.4 seconds into that pause. Under the present lines FinishScript runs at 0.4 seconds and again at 1.0, so the voice is stopped twice and the check on _viewContents that leads on to the reward is made twice. With the new lines the first call sets _isScriptFinished and the second returns before doing anything. A skip after a script has ended normally and the wait has elapsed has the same fault today, because FinishScriptWithWaitTime leaves the coroutine field set. With the flag, that skip closes the setting view and stops there.

The opposite end matters too. The coroutine is assigned only in the callback handed to the opening animation, so a skip before that passes null to StopCoroutine, which Unity, as far as I know, answers with an error, leaving the panel open. I treat a null coroutine as nothing to skip yet: the panel closes and the story plays on. Finishing at that point would be wrong without further work, since the animation callback would still start the script afterwards. Whether the skip button can really be reached during the opening still has to be checked, but the guard costs little.

I considered making the pause a coroutine of its own so that the skip could stop it. That would cover the pause but not a skip after the normal finish, and it would swap the existing wait for another timing mechanism. Guarding FinishScript covers both of its callers, the skip and the delayed call, whatever order they come in. The flag has to be cleared for each playback, so onAppear resets it together with the coroutine field before the opening is set up. Otherwise a controller that appears again would never finish its second story.

Closing the setting view moves to the top of OnClickedSkipButton so that every path does it, including the ones that return early. A skip in mid-script still stops the coroutine, clears the field and finishes at once, and an unskipped script still waits its one second. A test should pin down that FinishScript takes effect once for a skip in mid-script, once for a skip within the pause, and not again for a skip after the finish. It should also check that a skip before the coroutine exists closes the panel and lets the script run to its end.

@@ -60,6 +60,8 @@
 		private string _storySubTitle;
 		private string _writerName;
 		private Coroutine _processScriptCoroutine;
+		// True once FinishScript has run for the current playback.
+		private bool _isScriptFinished;
 
 		/// <summary>
 		/// Builds the server-backed parameter; the status map and order let onWillAppear pick the
@@ -169,6 +171,10 @@
 
 		protected override void onAppear()
 		{
+			// Each appearance plays a script of its own, so the state of an earlier one is cleared.
+			_isScriptFinished = false;
+			_processScriptCoroutine = null;
+
 			Hide();
 			// The animation callback reads this variable when it fires, so it picks up the
 			// enumerator assigned inside the sub-controller callback below.
@@ -219,23 +225,41 @@
 
 		public void OnClickedSkipButton()
 		{
-			// Stopping the coroutine prevents the processor's end callback from also reaching
-			// FinishScript.
+			_settingView.OnClickedCancelButton();
+
+			// Before the script has started, or once the story has finished, there is nothing to
+			// skip; closing the setting view is all that is left to do.
+			if (_isScriptFinished || _processScriptCoroutine == null)
+			{
+				return;
+			}
+
+			// Stopping the coroutine keeps a running script from reaching its end callback. If the
+			// last command is already done, the delayed finish still fires and FinishScript
+			// ignores it.
 			StopCoroutine(_processScriptCoroutine);
 			_processScriptCoroutine = null;
 			
-			_settingView.OnClickedCancelButton();
 			FinishScript();
 		}
 
 		private void FinishScriptWithWaitTime()
 		{
-			// Waits one second after the last command before moving on to rewards.
+			// Waits one second after the last command before moving on to rewards. A skip does not
+			// cancel this wait.
 			ActionChainManager.Create().Wait(1.0f).Add(() => FinishScript()).Execute();
 		}
 
 		private void FinishScript()
 		{
+			// A skip during the wait has already finished the story, so the delayed call must not
+			// move on a second time.
+			if (_isScriptFinished)
+			{
+				return;
+			}
+			_isScriptFinished = true;
+
 			CommonAudioPlayer.StopVoice();
 
 			// Only the first view content is shown; any later ones are ignored.
